The focuser view model keeps many settings twice, as the user's value and as the device's, but nothing tells the rest of the program when the two disagree. A view or command cannot show that edits are still waiting, or offer to apply them only when there is something to apply.

Give other code a live yes/no signal for this. It should give the current answer on subscription, then report only changes. Tiny rounding differences in decimal values must not count. PWM, compensation delta and illumination level stay out, because their two values do not match in name or type.

The class holds settings as pairs of private fields, such as userMoveCurrent beside moveCurrent and userPidTarget beside pidTarget. I read the user-prefixed one as what the person has chosen and the plain one as what the device last reported. These lines declare both halves and stop there. Nothing in them relates one half to the other, so anyone who wants to know whether an edit is outstanding has to compare the pairs by hand, and the fields are private.

That matters because other classes work from this view model. The bookmarks view model takes one in its constructor, and a commands view reaches its settings through its data context. Code in that position has reason to ask whether anything is waiting to be applied, and the class that owns both halves is the natural place to answer.

I want the answer as an IObservable of bool rather than a plain bool property. A computed property with no notification behind it would look bindable in WPF and then go stale. An observable is also the form that ReactiveCommand takes for its can-execute input, so an apply command could use it directly. A stored property kept up to date by a subscription would need set-up in the constructor and one more disposable to look after, which is a lot for a value derived entirely from fields already here.

WhenSettingsPending is driven by Changed, which ReactiveObject already provides. It starts with one unit value, so the comparison runs at the moment of subscription, and it then runs again after each change notification. DistinctUntilChanged keeps repeated answers from reaching subscribers. This depends on the properties over these fields raising change notifications when either half is assigned. They probably do, as this is a ReactiveUI view model, but it should be checked for the device-side fields in particular, because a silent assignment there would leave the signal late until the next notification.

Each group gets its own private comparison next to the fields it reads: motor, PID, temperature compensation, controls, and ambient sensor with dew settings. One long expression at the bottom of the class would work equally well at run time, but whoever adds a new pair would easily overlook it. With the comparison directly under the declarations, the next pair has an obvious place to go.

The types need some care. Integers, booleans and TimeSpan compare with the ordinary operator. TemperatureSource and TemperatureSensor come from elsewhere, and I do not want to assume they are enums, so I use the static Equals, which compiles for any type and treats two nulls as equal. Decimal values go through a small helper with a tolerance of 0.001, since a device may well hand back a slightly rounded number, and an exact comparison could then report an edit that never goes away. The cost is that a deliberate change smaller than that goes unnoticed. For a target temperature or a dew offset this seems harmless; for the compensation factor it is worth confirming that nobody tunes it that finely.

Three settings are left out on purpose. The compensation delta is a double on the user's side and a Temperature on the other, and the illumination level is an int against an IlluminationLevel. Comparing either would mean guessing at a conversion. The PWM values are userPwm and pidPwm, and the second may be a live output of the control loop rather than a stored setting, in which case the two would differ almost all the time. The comment on the observable names all three, so a false answer is not taken to cover them.

Take a user move current of 800 while the reported moveCurrent is 600, with every other pair equal. Today the two fields simply hold different numbers and no member here says so. With the signal, a new subscriber receives true at once, and once moveCurrent becomes 800 and is announced, it receives false. For a decimal, a userPidTarget of 21.3 against a pidTarget of 21.299999 differs by about 0.000001, which is within the tolerance and gives false, while 21.3 against 20 gives true.

Two behaviours are worth knowing. If a fresh set of device values is assigned one field at a time, the answer can flip briefly along the way, and a consumer that minds can throttle it. The signal also takes no account of the connection: it compares against whatever the device-side fields last held, so a command that needs a live device should combine it with the connection state. Values arrive on whichever thread raises the change.

Tests should pin down the first value on subscription, one true and one false transition for a pair in each group, and silence when an unrelated property changes. They should also cover a decimal difference on either side of the tolerance, and show that a differing PWM, compensation delta or illumination level alone leaves the answer false. No existing field changes its name or type, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * State fields for a ReactiveUI focuser view model that also implements IDisposable. They cover
  * position and step limits, three sensor temperatures (each with a has-flag), motion and
  * connection status, and motor, PID, temperature compensation, illumination, endstop, jog and key
- * settings. Many settings appear twice, once with a user prefix and once without. The class is
+ * settings. Many settings appear twice, once with a user prefix and once without, and an
+ * observable reports whether the two values of such a setting differ. The class is
  * partial, so these fields are shared by every part of it.
  */
 using Dranetra.Data;
@@ -95,6 +96,11 @@
         private int userHoldCurrent;
         private int userMicrostepping;
 
+        private bool HasPendingMotorSettings =>
+            userMoveCurrent != moveCurrent
+            || userHoldCurrent != holdCurrent
+            || userMicrostepping != microstepping;
+
         private bool pidEnabled;
         private bool userPidEnabled;
 
@@ -103,6 +109,11 @@
 
         private double pidTarget;
         private double userPidTarget;
+
+        private bool HasPendingPidSettings =>
+            userPidEnabled != pidEnabled
+            || !Equals(userPidSource, pidSource)
+            || DiffersFromDevice(userPidTarget, pidTarget);
 
         private int pidPwm;
         private int userPwm;
@@ -128,6 +139,13 @@
         private TemperatureSource userTemperatureCompensationSource;
         private TemperatureSource temperatureCompensationSource;
 
+        private bool HasPendingCompensationSettings =>
+            userTemperatureCompensationEnabled != temperatureCompensationEnabled
+            || userTemperatureCompensationPaused != temperatureCompensationPaused
+            || userTemperatureCompensationPeriod != temperatureCompensationPeriod
+            || !Equals(userTemperatureCompensationSource, temperatureCompensationSource)
+            || DiffersFromDevice(userTemperatureCompensationFactor, temperatureCompensationFactor);
+
         private IlluminationLevel illuminationLevel;
 
         private int userIlluminationLevel;
@@ -147,6 +165,13 @@
         private bool upDownKeysFlipped;
         private bool userUpDownKeysFlipped;
 
+        private bool HasPendingControlSettings =>
+            userUseEndstop != useEndstop
+            || userSingleSteps != singleSteps
+            || userJogSteps != jogSteps
+            || userFocus != focus
+            || userUpDownKeysFlipped != upDownKeysFlipped;
+
         private TemperatureSensor ambientSensor;
         private TemperatureSensor userAmbientSensor;
 
@@ -156,6 +181,11 @@
         private bool userAutoDewEnabled;
         private bool autoDewEnabled;
 
+        private bool HasPendingDewSettings =>
+            !Equals(userAmbientSensor, ambientSensor)
+            || DiffersFromDevice(userPidDewOffset, pidDewOffset)
+            || userAutoDewEnabled != autoDewEnabled;
+
         /// <summary>
         /// Typed as plain IDisposable rather than CompositeDisposable, so each of these holds a
         /// single disposable object.
@@ -167,5 +197,33 @@
 
         private readonly SelectedPlugin selected;
         private readonly IServiceProvider services;
+
+        /// <summary>
+        /// Decimal values no further apart than this count as equal, so that rounding on the device
+        /// does not look like an edit.
+        /// </summary>
+        private const double PendingTolerance = 0.001;
+
+        /// <summary>
+        /// Gives the current answer on subscription and then each change of it: true while any user
+        /// setting differs from the device's value. PWM, the compensation delta and the illumination
+        /// level are not compared, because their two values do not match in name or type.
+        /// </summary>
+        public IObservable<bool> WhenSettingsPending =>
+            Changed
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .Select(_ => HasPendingSettings)
+                .DistinctUntilChanged();
+
+        private bool HasPendingSettings =>
+            HasPendingMotorSettings
+            || HasPendingPidSettings
+            || HasPendingCompensationSettings
+            || HasPendingControlSettings
+            || HasPendingDewSettings;
+
+        private static bool DiffersFromDevice(double userValue, double deviceValue) =>
+            Math.Abs(userValue - deviceValue) > PendingTolerance;
     }
 }
